A line annotation is always drawn from exactly Start to exactly End. When those points sit on plotted symbols or labels, the line runs into whatever is there, and the caller has to work out shortened coordinates by hand each time a point moves.

Let users set a gap at each end through two new properties, StartInset and EndInset, measured along the line in the units of Start and End. Negative values should lengthen the line. Gaps larger than the line must not flip it. The measured size must match the line as drawn, and lines without gaps must stay as they are.

Line has two dependency properties that describe its geometry, Start and End, and everything else is read straight from them. The ILine getters build a _Point from the raw X and Y of the matching property, and GetSize takes the absolute differences of the same raw values. There is no way to say that the line should stop short of a point while still being defined by that point.

That is awkward for a connector, which is a common use of a line annotation. If Start and End are the centres of two symbols, the line covers both of them. The caller can only avoid this by computing the direction, normalising it and storing altered coordinates. Start then no longer means the point being connected, and the calculation has to be repeated whenever either point changes.

I want Start and End to keep their meaning and the gap to be separate state. So I add StartInset and EndInset as doubles, registered in the same way as the End property and defaulting to zero. Using the same registration means that a change to an inset probably triggers whatever a change to End triggers. I would still check in DependencyPropertyEx that a redraw follows, because that code decides it.

The obvious alternative is to let the Start and End getters return shortened points. I reject that because a caller who sets End to (30,40) must read (30,40) back, and because a second read-and-write cycle would shorten the line again. The explicit ILine getters are the better place. They already convert to _Point, and the class declares ILine, so the drawing code probably takes its coordinates from there. Doing the shortening in a renderer instead would leave GetSize reporting the full extent.

GetSize has to follow the same rule as the ILine getters. Its result is used for layout, so if the drawn line shrinks and the measured box does not, the two disagree. I therefore put the calculation in one private static method, InsetPoint, and call it from both getters and from GetSize. How the layer positions the box when the two insets differ is decided elsewhere and should be checked once on screen, but a size that matches the drawn endpoints is the right input for it in any case.

A concrete case is a line from (0,0) to (30,40), which is 50 long. Today the ILine getters give (0,0) and (30,40), and GetSize gives 30 x 40, with no means of changing that except by moving the points. With StartInset 10 and EndInset 5, the start moves by a fifth of the vector to (6,8), and the end moves back by a tenth to (27,36). GetSize then gives 21 x 28, the box of a line 35 long, which is 50 minus 15. Start and End still read (0,0) and (30,40).

Insets that add up to more than the length need a rule. Moving each end independently would make the ends pass each other, and the line would reappear pointing the other way. I divide each inset by the larger of the length and the sum of the insets, so oversized insets shrink in proportion and the ends meet. On the same 50-long line, insets of 40 and 60 use 100 as the divisor. The start moves by 0.4 of the vector to (12,16), the end moves back by 0.6 to (12,16), and the size is 0 x 0 apart from possible rounding. I prefer this to clamping each inset to half the length, which would restrict a line that has a large gap at one end only.

Negative insets need no special branch. On that line a StartInset of -10 gives a ratio of -0.2 and puts the start at (-6,-8), so the line extends beyond its point. This is useful for overshooting a marked range, and I document it on the properties instead of rejecting such values. The meeting rule also holds when one inset is negative and the sum still exceeds the length, because both ratios share the same divisor and add up to one.

Two cases return the point untouched. If Start equals End, the line has no direction and the length is zero, so the method returns before it divides anything. If the inset of the end in question is zero, no arithmetic is done on that point. With both insets at their default, the getters and GetSize therefore work from exactly the same values as now, without rounding differences. The example in the GetSize comment, (10,40) to (30,10) measuring 20 x 30, stays true for a line without insets, so I keep it and say so.

The comment above the ILine.Start getter says that the value is copied from the CGPoint properties. That would become false, because the inset is now applied on the way. The part about every read stays true, since nothing is cached, and I extend it to cover changes to the insets. The class summary should also say that the insets shorten the line, because a reader would otherwise assume that it always reaches both points.

Tests should pin down the default case with exact equality for both ILine points and the size. They should then cover the 10 and 5 example, a reversed line, a negative inset, oversized insets that meet, and coincident endpoints with a non-zero inset, where the result must be the original point and not NaN. The cases with insets should compare with a small tolerance. One more test should change End after setting an inset and read ILine.Start again, because the direction, and with it the start of the drawn line, depends on both points.

@@ -7,7 +7,8 @@
 namespace C1.iOS.Chart.Annotation
 {
 	/// <summary>
-	/// Represents a line in the <see cref="AnnotationLayer"/>.
+	/// Represents a line in the <see cref="AnnotationLayer"/>. It runs from <see cref="Start"/> to
+	/// <see cref="End"/>, shortened by <see cref="StartInset"/> and <see cref="EndInset"/>.
 	/// </summary>
 	public class Line: Shape, ILine
 	{
@@ -22,6 +23,18 @@
 	    /// </summary>
 	    public static readonly DependencyProperty EndProperty =
 			DependencyPropertyEx.Register<Line, CGPoint>(p => p.End, default(CGPoint));
+
+	    /// <summary>
+	    /// Identifies the <see cref="StartInset"/> dependency property.
+	    /// </summary>
+	    public static readonly DependencyProperty StartInsetProperty =
+			DependencyPropertyEx.Register<Line, double>(p => p.StartInset, default(double));
+
+	    /// <summary>
+	    /// Identifies the <see cref="EndInset"/> dependency property.
+	    /// </summary>
+	    public static readonly DependencyProperty EndInsetProperty =
+			DependencyPropertyEx.Register<Line, double>(p => p.EndInset, default(double));
 
 		public Line() : base()
 		{
@@ -58,15 +71,36 @@
 			set { SetValue(EndProperty, value); }
 		}
 
+	    /// <summary>
+		/// Gets or sets the gap between <see cref="Start"/> and the drawn line, measured along the line.
+		/// A negative value extends the line beyond <see cref="Start"/>.
+		/// </summary>
+		public double StartInset
+		{
+			get { return (double)GetValue(StartInsetProperty); }
+			set { SetValue(StartInsetProperty, value); }
+		}
+
+	    /// <summary>
+		/// Gets or sets the gap between <see cref="End"/> and the drawn line, measured along the line.
+		/// A negative value extends the line beyond <see cref="End"/>.
+		/// </summary>
+		public double EndInset
+		{
+			get { return (double)GetValue(EndInsetProperty); }
+			set { SetValue(EndInsetProperty, value); }
+		}
+
 		/// <summary>
-		/// Copied from the CGPoint properties on every read, so later changes to Start or End show
-		/// up here.
+		/// Computed from the CGPoint properties and the insets on every read, so later changes to
+		/// any of them show up here.
 		/// </summary>
 		_Point ILine.Start
 		{
 			get
 			{
-				return new _Point(Start.X, Start.Y);
+				CGPoint start = InsetPoint(Start, End, StartInset, EndInset);
+				return new _Point(start.X, start.Y);
 			}
 			set
 			{
@@ -78,7 +112,8 @@
 		{
 			get
 			{
-				return new _Point(End.X, End.Y);
+				CGPoint end = InsetPoint(End, Start, EndInset, StartInset);
+				return new _Point(end.X, end.Y);
 			}
 			set
 			{
@@ -94,10 +129,31 @@
 	    /// <returns>The measured size of the <see cref="AnnotationBase"/>, which is used for the layout.</returns>
 	    protected override _Size GetSize()
 	    {
-		    // The bounding box of the two endpoints, whatever the direction. For example, (10,40)
-		    // to (30,10) measures 20 x 30.
-		    return new _Size(Math.Abs(Start.X - End.X), Math.Abs(Start.Y - End.Y));
+		    // The bounding box of the two drawn endpoints, whatever the direction. For example,
+		    // (10,40) to (30,10) without insets measures 20 x 30.
+		    CGPoint start = InsetPoint(Start, End, StartInset, EndInset);
+		    CGPoint end = InsetPoint(End, Start, EndInset, StartInset);
+		    return new _Size(Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
 	    }
+
+		/// <summary>
+		/// Moves a point towards the other endpoint by its inset.
+		/// </summary>
+		private static CGPoint InsetPoint(CGPoint point, CGPoint other, double inset, double otherInset)
+		{
+			double dx = other.X - point.X;
+			double dy = other.Y - point.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (inset == 0 || length == 0)
+			{
+				return point;
+			}
+
+			// Insets that together exceed the length shrink in proportion, so the ends meet
+			// instead of passing each other.
+			double ratio = inset / Math.Max(length, inset + otherInset);
+			return new CGPoint(point.X + dx * ratio, point.Y + dy * ratio);
+		}
 
 	} 
 }
